The file dialog only accepts one image, so splitting a whole folder of two-sided ImageDisk images means starting the program again for every file. The dialog should let several .imd files be picked at once and split each of them in turn. Any warnings or failures should be collected into one message box, with each message labelled by the image it belongs to, so a blank side or a bad file can be traced to its source. Picking a single file, cancelling the dialog and the command-line mode should all behave and read exactly as they do now.

When the command line is empty or one character long, Main opens the file dialog through prompt, which builds an OpenFileDialog with Multiselect set to false. It turns the single result into a string with Conversions.ToString, hands it to ParseImage and shows errtext in a message box if it is not empty. So each run of the dialog handles exactly one image. Someone with a stack of disk images has to relaunch the tool for each one and click through any message box after each, which is the gap I want to close.

The command-line branch cannot easily take more than one file. It rejoins every argument with single spaces so that a path split by the shell at its spaces comes back together, so two paths would turn into one invalid path. I therefore leave that branch as it is and add multiple selection only where it fits cleanly, in the dialog. The dialog returns a proper array of full paths, so spaces cause no trouble there.

I keep prompt's public shape. It is public and returns object, and other code may call it and expect a single string, so changing it to return an array, or to allow several files, could break those callers. I add a separate promptMany that returns a string array. Both need the same dialog setup, filter string and dispose-in-finally, so I move that into a private helper, ShowOpenDialog. The helper takes the filter, the multiselect choice and the title, and returns dialog.FileNames, or an empty array when the result is not OK.

prompt then becomes a thin wrapper. It asks the helper for a single choice with the same title, "Open Imagedisk Image", and returns the first path or "" on cancel. For a single-choice dialog FileNames holds just the one path that FileName would have given, so prompt's result does not change. promptMany asks for multiple selection under the title "Open Imagedisk Images".

Cancelling needs care. Today a cancelled dialog returns "", ParseImage fails to open it, and the user sees "File not found or invalid format". The comment in Main describes this as intended, and the task says cancelling must not change. So promptMany maps an empty selection to an array holding one empty path, not an empty array. Main then runs its loop once with "", gets the same failure text and shows it unchanged. If promptMany returned an empty array, cancelling would silently show nothing, which is a behaviour change I am not asked to make.

In Main, the dialog branch loops over the returned paths and calls ParseImage for each one with the same errtext variable. ParseImage probably resets errtext to empty on entry, since the command-line branch relies on an empty errtext meaning success, but I still want to confirm that. If it did not reset it, a warning from one file would leak into the next file's report. Files with an empty errtext contribute nothing. Because ParseImage catches its own exceptions and turns them into the failure message, one bad or missing image does not stop the others from being split. The surrounding try and catch in Main stays as a last guard.

Formatting the combined report is the other decision. For a single path, whether one file was picked or the dialog was cancelled, the report is errtext itself, so the message box text matches today's character for character. For several paths, each non-empty errtext goes under its file name, taken from Path.GetFileName, followed by a colon and a line break, with a blank line after the block. The warnings from ParseImage already end in "\r\n", but the failure message does not. I add the line break when it is missing so that blocks do not run together. Path comes from System.IO, which the file already imports, so no new using is needed.

Here is an example. A user picks A.imd, a normal two-sided image, and B.imd, which has no head-1 tracks. Today only one of them can be chosen at all. Afterwards, A.imd is split into A-1.imd and A-2.imd with an empty errtext and adds nothing to the report. B.imd produces "Single-sided disk, side 2 not written\r\n", so the message box shows "B.imd:\r\nSingle-sided disk, side 2 not written\r\n\r\n". If both images are fine, no message box appears, which matches the single-file behaviour today.

A second example is picking only C.imd, whose sides both hold only compressed sectors. Today that gives "Side 2 appears to be formatted blank\r\nSide 1 appears to be formatted blank\r\n" in the box. With the new lines files.Length is 1, so report is that same string and the box reads identically, with no file-name prefix. Cancelling gives files of length 1 holding "", and the box shows "File not found or invalid format" as before.

Edge cases follow from the structure. With several files chosen, an empty path cannot reach the prefixing code, so Path.GetFileName never sees "". If several files all fail, each gets its own labelled "File not found or invalid format" line, so the user can see which ones broke. Output naming is per input file, so picking both X.imd and X-1.imd would have X.imd's split overwrite X-1.imd before or after it is read, depending on the order the dialog returns. I accept that, because the same overwrite already happens when these files are split in separate runs.

Nothing in ParseImage changes. Its signature, file naming, header tagging, track routing and message texts all stay, so every call to ParseImage and to Main with a path on the command line compiles and behaves as now. I also update the header comment at the top of the file and the comments in Main, because they currently say the dialog yields one path. The cancel comment is kept true for the new single-empty-path return.

The dialog itself is hard to test automatically, but the path-handling logic is not. A test should pin down that ParseImage can be called several times in a row with one errtext variable, with a blank-side image first and a clean two-sided image second, and that errtext ends up empty after the clean one. That guards the reset the loop depends on. The existing command-line test through Main with a single path should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits a two-sided ImageDisk (.imd) image into two single-sided images, one per head. The path
- * comes from the command line or from a file dialog. Main picks the mode. ParseImage reads the
- * input in one forward pass and reports through errtext, which Main shows in a message box or on
+ * comes from the command line, or one or more paths come from a file dialog and are split in turn.
+ * Main picks the mode. ParseImage reads the input in one forward pass and reports through errtext,
+ * which Main shows in a message box, labelled by file name when several images were picked, or on
  * the console. The text header goes to both outputs with a side tag. Each track is then routed by
  * head, and head-1 track headers are rewritten so the second file reads as head 0.
  */
@@ -33,19 +34,41 @@
             // spaces, though runs of spaces inside it collapse to one.
             string commandLine = string.Join(" ", args);
             string errtext = "";
-            // An empty or one-character command line opens the file dialog; anything longer is
-            // taken as the path.
+            // An empty or one-character command line opens the file dialog, where one or more
+            // images can be picked; anything longer is taken as the path.
             if (commandLine.Length <= 1)
             {
                 try
                 {
-                    // A cancelled dialog yields an empty path, which File.Open rejects, so the
-                    // failure message is shown.
-                    string filelong = Conversions.ToString(prompt("*.imd"));
-                    ParseImage(filelong, ref errtext);
-                    if (errtext != "")
-                    {
-                        Interaction.MsgBox(errtext, MsgBoxStyle.OkOnly, null);
+                    // Several images are split one after another. A cancelled dialog yields a
+                    // single empty path, which File.Open rejects, so the failure message is shown.
+                    string[] files = promptMany("*.imd");
+                    string report = "";
+                    foreach (string filelong in files)
+                    {
+                        ParseImage(filelong, ref errtext);
+                        if (errtext == "")
+                        {
+                            continue;
+                        }
+                        // A single file keeps its plain message; with several, each message is
+                        // put under the name of the image it belongs to.
+                        if (files.Length == 1)
+                        {
+                            report = errtext;
+                        }
+                        else
+                        {
+                            if (!errtext.EndsWith("\r\n"))
+                            {
+                                errtext = errtext + "\r\n";
+                            }
+                            report = report + Path.GetFileName(filelong) + ":\r\n" + errtext + "\r\n";
+                        }
+                    }
+                    if (report != "")
+                    {
+                        Interaction.MsgBox(report, MsgBoxStyle.OkOnly, null);
                     }
                     return;
                 }
@@ -279,22 +302,50 @@
 
         /// <summary>
         /// Shows a single-choice open dialog filtered to the pattern and returns the chosen path,
-        /// or an empty string on cancel; the dialog is disposed either way.
+        /// or an empty string on cancel.
         /// </summary>
         public static object prompt(string filter)
         {
+            string[] files = ShowOpenDialog(filter, false, "Open Imagedisk Image");
+            if (files.Length > 0)
+            {
+                return files[0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows an open dialog that accepts several images at once and returns every chosen path,
+        /// or a single empty path on cancel so the caller reports it as for one file.
+        /// </summary>
+        public static string[] promptMany(string filter)
+        {
+            string[] files = ShowOpenDialog(filter, true, "Open Imagedisk Images");
+            if (files.Length > 0)
+            {
+                return files;
+            }
+            return new string[] { "" };
+        }
+
+        /// <summary>
+        /// Shows an open dialog filtered to the pattern and returns the chosen paths, or an empty
+        /// array on cancel; the dialog is disposed either way.
+        /// </summary>
+        private static string[] ShowOpenDialog(string filter, bool multiselect, string title)
+        {
             OpenFileDialog dialog = new OpenFileDialog {
-                Multiselect = false,
-                Title = "Open Imagedisk Image",
+                Multiselect = multiselect,
+                Title = title,
                 Filter = "Image|" + filter
             };
             try
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    return dialog.FileName;
-                }
-                return "";
+                    return dialog.FileNames;
+                }
+                return new string[0];
             }
             finally
             {
